When a query fails, the exception records only the raw text of the failing command. For parameterised statements that text is mostly placeholders such as @id, so the values actually sent, which are usually what explains a duplicate key or a bad lookup, are lost. The exception should be able to take the failing command itself and record both its text and its bound parameters, in binding order. It should expose them to callers and offer one readable line combining command and values for logs. Existing text-only reporting must behave exactly as it does now.

Right now `DBQueryException` holds two pieces of context besides what the base class keeps: `sLastCommand`, a string that `SetLastCommand(string)` fills in after construction, and `qtType`. As far as I know, the query layer creates the exception from the provider's exception and then passes `cbBuffer.Command.CommandText` to `SetLastCommand`. Once that is done, the only record of the command is its text. For a statement like "SELECT * FROM items WHERE id = @id" that text shows the shape of the query but not the value that broke it. When the MySQL layer later marks the error as `DuplicateKeyEntry` or `KeyNotFound`, the key that caused it is the missing piece.

The file already imports `System.Data.Common` and uses nothing from it, so accepting a `DbCommand` fits naturally. I want a second internal overload, `SetLastCommand(DbCommand)`. It takes the command text exactly as the string overload does and also walks `Command.Parameters`, storing each `DbParameter`'s `ParameterName` and `Value`. I'm keeping the string overload with the same signature and the same effect on `LastCommand`, so the current caller, which passes a string, still resolves to it. The tests that check `LastCommand` for "SELECT * FROM missing_table" and for text starting with "INSERT INTO items" still get exactly those values. Moving the query layer over to the new overload is a small separate step. This class only needs to be able to take the command.

For storage I'm using a `List<KeyValuePair<string, object>>` rather than a dictionary. Positional providers bind parameters with empty names, and nothing stops two parameters from sharing a name. A dictionary would throw or drop entries in those cases, while a list of pairs keeps every parameter in binding order. For the public surface I'm wrapping the list in a `ReadOnlyCollection` and returning it as `IList<KeyValuePair<string, object>>`. Callers can index and enumerate it but cannot change what the exception recorded. `ReadOnlyCollection` has been in the framework for a long time, so it avoids any question about target framework versions that a read-only dictionary type could raise. This needs `System.Collections.Generic` and `System.Collections.ObjectModel`, and the formatting below needs `System.Text`.

The string overload now also clears the parameter list. If the DbCommand overload ran and then someone supplied a different text, keeping the old parameters would pair them with the wrong statement. The existing comment about `LastCommand` reading as empty until the library supplies the text is still accurate, and I'm extending it to explain the clearing. The DbCommand overload routes through the string overload, so clearing and setting happen in one place, and then it appends the parameters. A null command is treated like an empty text: the exception is usually being built inside a catch, and throwing a second exception there would hide the first. `CommandText` and `ParameterName` may be null, so I coalesce both to the empty string. That keeps `LastCommand` from ever becoming null through this path.

Besides the raw list, the feature that helps most in practice is a single diagnostic string. `CommandDetails` returns `sLastCommand` unchanged when there are no parameters. Otherwise it appends " [", the pairs as name=value separated by ", ", and then "]". Take the text "SELECT * FROM items WHERE id = @id" with @id bound to 5. `LastCommand` stays that text, as it is today, and `CommandDetails` gives "SELECT * FROM items WHERE id = @id [@id=5]". An insert with @name = "bolt" and @qty = DBNull.Value gives "... [@name='bolt', @qty=NULL]". If only a string was supplied, such as "SELECT * FROM missing_table", `CommandDetails` is identical to `LastCommand`. Logs that switch to the new property lose nothing.

The values need some care when written out, so that is done in a private static `FormatParameterValue`. Null and `DBNull` both print as NULL, which matches how the database sees them. Strings are wrapped in single quotes so that empty strings and trailing spaces are visible. Byte arrays print as their length, for example "<16 bytes>", because `Convert.ToString` would only give the type name and dumping the contents into a log line helps nobody. Everything else goes through `Convert.ToString` with the invariant culture, so decimals and dates look the same on every machine. A parameter without a name is labelled by its one-based position, "#1", "#2", so positional bindings can still be read.

I'm storing values by reference. That is fine for the usual immutable types. A caller that reuses a byte array after the failure could change what the exception shows, but only the length is printed, and deep-copying every value for an error path seems excessive. This is only a note about `Parameters` and does not call for defensive copies.

One compile-time detail with two overloads: `SetLastCommand(null)` with a literal null would be ambiguous. Both methods are internal, and the existing caller passes a typed string expression, so this doesn't matter for anything that builds today. Inside the new overload I call the string version with string-typed expressions, so there is no ambiguity there either.

I'm also updating the class summary to mention that the exception carries the command text and bound parameters. That is now part of what the type is for, and the old one-line summary would undersell it. `QueryType`, `SetQueryType` and `SetError` are unrelated to this and stay as they are.

Tests should check that a `DbCommand` with two named parameters produces `Parameters` with both pairs in binding order and a `CommandDetails` string exactly as described above. They should check that a DBNull value prints as NULL and that an unnamed parameter prints as "#1". Another test should confirm that calling the string overload after the command overload leaves `Parameters` empty and makes `CommandDetails` equal to `LastCommand`. Trying to modify the returned `Parameters` list should throw `NotSupportedException`. The existing assertions on `LastCommand` and `QueryType` must keep passing unchanged.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
+using System.Text;
 
 namespace DataBase
 {
     /// <summary>
-    /// Stores errors relating to query execution
+    /// Stores errors relating to query execution, along with the command text
+    /// and the parameters bound to it when the error occurred
     /// </summary>
     public class DBQueryException : DBException
     {
@@ -16,6 +20,11 @@
         /// Stores the type of query that was being ran.
         /// </summary>
         private DBQueryType qtType;
+        /// <summary>
+        /// Stores the parameters bound to the last command, in the order they were bound.
+        /// Names may be empty or repeated, so pairs are kept rather than a dictionary.
+        /// </summary>
+        private List<KeyValuePair<string, object>> lParameters = new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// Default constructor
@@ -46,8 +55,29 @@
         internal void SetLastCommand(string Command)
         {
             // Called after construction, so LastCommand reads as the empty string until the
-            // library supplies the text.
+            // library supplies the text. Any parameters recorded earlier belonged to another
+            // command text, so they are discarded.
             sLastCommand = Command;
+            lParameters.Clear();
+        }
+
+        /// <summary>
+        /// Supplies the last command that was being processed, recording both its text
+        /// and the parameters bound to it.
+        /// </summary>
+        /// <param name="Command">The last command</param>
+        internal void SetLastCommand(DbCommand Command)
+        {
+            if (Command == null)
+            {
+                SetLastCommand("");
+                return;
+            }
+            SetLastCommand(Command.CommandText ?? "");
+            foreach (DbParameter dbParam in Command.Parameters)
+            {
+                lParameters.Add(new KeyValuePair<string, object>(dbParam.ParameterName ?? "", dbParam.Value));
+            }
         }
 
         /// <summary>
@@ -68,6 +98,27 @@
         {
             // Replaces the Error given to the constructor, if any.
             dbeError = Error;
+        }
+
+        /// <summary>
+        /// Renders a parameter value for diagnostic output
+        /// </summary>
+        /// <param name="Value">The bound value</param>
+        private static string FormatParameterValue(object Value)
+        {
+            if (Value == null || Value is DBNull)
+            {
+                return "NULL";
+            }
+            if (Value is string)
+            {
+                return "'" + Value + "'";
+            }
+            if (Value is byte[])
+            {
+                return "<" + ((byte[])Value).Length + " bytes>";
+            }
+            return Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #region Properties
@@ -92,6 +143,48 @@
                 return qtType;
             }
         }
+
+        /// <summary>
+        /// Gets the parameters bound to the last command, in binding order.
+        /// Empty when only the command text was supplied.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> Parameters
+        {
+            get
+            {
+                return new ReadOnlyCollection<KeyValuePair<string, object>>(lParameters);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last command followed by its bound parameter values, for diagnostics.
+        /// Equal to LastCommand when no parameters were recorded.
+        /// </summary>
+        public string CommandDetails
+        {
+            get
+            {
+                if (lParameters.Count == 0)
+                {
+                    return sLastCommand;
+                }
+                StringBuilder sbDetails = new StringBuilder(sLastCommand);
+                sbDetails.Append(" [");
+                for (int i = 0; i < lParameters.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sbDetails.Append(", ");
+                    }
+                    string sName = lParameters[i].Key.Length > 0 ? lParameters[i].Key : "#" + (i + 1);
+                    sbDetails.Append(sName);
+                    sbDetails.Append('=');
+                    sbDetails.Append(FormatParameterValue(lParameters[i].Value));
+                }
+                sbDetails.Append(']');
+                return sbDetails.ToString();
+            }
+        }
         #endregion
     }
 }
